The reader plugin rejects every runtime command: `ExecProc` throws `NotSupportedException` for any name. Operators and the flow host therefore cannot do any of these while the reader is running:

- pulse an output for a chosen time, or hold an output high or low;
- look at the connection state and the settings actually in use;
- change an antenna's power or switch an antenna on or off.

Today any such change means editing settings and reconnecting by hand.

Wanted: a small set of named commands with string parameters and string results. A power change should restart inventory on a live reader and also survive later reconnects. Bad input should be rejected clearly. Unknown command names should still be refused as today.

Today `ExecProc` is a one-line `throw new NotSupportedException(cmdName)`. The class already does everything such commands need, but only from its own code paths:

- `PulseGpo(int, TimeSpan)` runs a pulse of any length on a pool task.
- `singlePulse` drives `SetReaderGPOState` directly.
- `InitReader2` builds the antenna power map and the antenna bit mask, then starts inventory.
- `needAlive` tells whether setup last succeeded.

So the gap is purely in how these are exposed. The host's generic command channel is the one entry point that carries string parameters and returns string results. That makes it the natural place to offer them, rather than adding public methods that the host would not know how to call.

I plan a command switch with these entries:

- `PulseGpo`: `Gpo`, plus an optional `TimeMs` that defaults to the 100 ms the override uses.
- `SetGpo`: `Gpo` and a `State` of high or low.
- `SetAntennaPower`: `Antenna` 1 to 8 and a `Power` that is an integer or "off".
- `ResetAntennaPower`: drops all runtime power values.
- `GetState`: reports the connection and effective settings.
- `Reconnect` and `Stop`: forward to the existing methods.

Anything else falls to the default branch and still throws `NotSupportedException(cmdName)`. Callers that relied on that refusal see no difference, and a null name also lands there. Every reply carries "Result" as "OK" or "Error". Missing or malformed parameters throw `ArgumentException` naming the parameter and its range. A caller mistake should not look like a reader failure, and this matches the file's habit of throwing plain exceptions with a descriptive message.

For GPO numbers the existing bound check only tests `GpoId > MaxGpo()`. A command built from user text also needs the lower bound, so `Gpo` must lie between 1 and `MaxGpo()`, which is 4. I cap `TimeMs` at 60000. A long train holds `gpoLock` for its whole length, and every other pulse is dropped meanwhile, so an unbounded value from a typo would silence the outputs for a long time.

A command to hold a level needs care with the pulse machinery. If a level change lands in the middle of a train, the train's next high/low pair overwrites it, or the level cuts the train short. So the steady-level helper takes `gpoLock` with `Monitor.TryEnter` just as the pulse task does. When a pulse is running it sets nothing and the command answers "Error" with a reason. This mirrors how a second pulse is refused today rather than queued.

The power change is the main piece. Today `InitReader2` reads "AntennaPower" + i from settings and skips "off" entries. Powered antennas get `int.Parse(antPower)` in `ant_power[i]` and their bit in `flags`. I keep that loop but route the lookup through a helper. The helper prefers a runtime value stored per antenna number and otherwise falls back to the same `settings.Get` with default "off".

Because `InitReader2` runs on every connect, a value set by command keeps applying after a reconnect without touching stored settings. No saved format changes. `Init` clears the runtime values, so a fresh configuration starts from settings alone, and `ResetAntennaPower` does the same on demand. I considered applying the new power only through `SetANTPowerParam`. That cannot switch an antenna on or off, because the antenna mask is fixed when inventory starts, so reusing the whole `InitReader2` path is both simpler and complete.

Applying live means stopping the inventory with `RFIDReader._Tag6C.Stop(conID)` and calling `InitReader2` again. That is the same order `InitReader` and `InitReader2` follow during a connect. I only do it when `needAlive.WaitOne(0)` says setup last succeeded. Otherwise the value is stored, the reply says "Applied" false with no error, and it takes effect on the next connect.

If `InitReader2` throws, the reader is left with inventory stopped. I then handle it exactly as `ReconnectReader`'s catch does: reset `needAlive`, call `Disconnect`, log "Error: " plus the message, and set `RunState` to HardwareError. The reply carries "Result" "Error" and the message. The host probably reconnects through its usual path after that.

Reconfiguring must not interleave with a reconnect running on another thread. Otherwise `StopReader` could close the connection between our `Stop` and `InitReader2`. So I introduce a lock object that the live apply holds. `ReconnectReader` takes the same lock around its unchanged body, which moves into a private method so the body keeps its shape. The `Stop` command takes it too. Monitor locks are reentrant, so `ReconnectReader` calling `StopReader` inside is fine.

The runtime power values have their own small lock, because `GetState`, `InitReader2` and the command may touch them from different threads.

Validating power follows what `InitReader2` accepts. "off" is accepted in any letter case and stored as exactly "off", since the loop compares with `==`. Anything else must parse as a non-negative integer and is stored in invariant form, so `int.Parse` in `InitReader2` cannot fail on it later. I do not invent a reader-specific maximum; the library's `SetANTPowerParam` result already reports a rejected value as "SetANTPowerParam fail" plus the code.

One edge case deserves an explicit check. Switching off the last powered antenna would produce `flags` 0 and send an empty antenna mask to the inventory call, which would probably fail and drop the reader into HardwareError. The command therefore refuses a change that leaves no antenna powered.

Worked example with only AntennaPower1 = "30" in settings:

- Today, `InitReader2` builds `ant_power` {1: 30} and `flags` 1.
- Today, `ExecProc("SetAntennaPower", {Antenna: "3", Power: "25"})` throws `NotSupportedException("SetAntennaPower")`.
- With the new lines, the same call stores "25" for antenna 3. On a connected reader it stops inventory and reruns `InitReader2` with `ant_power` {1: 30, 3: 25} and `flags` 0b101 = 5. It answers Result OK, Antenna 3, Power 25, Applied true.
- A following `SetAntennaPower` with Antenna 1 and Power "off" gives {3: 25} with `flags` 4.
- After that, Antenna 3 with "off" is refused with `ArgumentException`.

Second example: `ExecProc("PulseGpo", {Gpo: "2"})` throws today. With the new lines it schedules a 100 ms pulse and returns Gpo 2, TimeMs 100. With `TimeMs` "600" it runs two 250 ms cycles, by the existing rounding in `PulseGpo(string, int, TimeSpan)`. With Gpo "0" or "5" it throws `ArgumentException`.

`GetState` returns:

- "Connected" from `needAlive`;
- "LastAlive" read under `alivelock` in round-trip format;
- "Connection" as `conID`;
- the fixed mode, session and target names;
- "AntennaPower1" to "AntennaPower8" as effective values, overrides included.

Comments need mending in a few places: the Init summary no longer holds that power comes only from settings, the `InitReader2` summary should mention the runtime values, and the file header gains a sentence on the commands. A new using for `System.Globalization` covers the invariant parsing and formatting.

Tests should pin down several points:

- An unknown name still throws `NotSupportedException`.
- Out-of-range `Gpo` and `Antenna` throw `ArgumentException`.
- `SetAntennaPower` on a disconnected reader answers Applied false and the value shows in `GetState`.
- On the simulated device, a power change restarts inventory and tags keep arriving.
- Turning off the last powered antenna is refused.
- `ResetAntennaPower` brings `GetState` back to the settings values.

@@ -5,7 +5,9 @@
  * are split into one read per antenna and pushed into the tags pipe, which a background thread
  * drains every 100 ms toward mapped outputs. A second thread probes the TCP port every few seconds
  * once needAlive is set, and IsAlive judges health from the last good probe. GPO pulses run on
- * pool tasks serialised by gpoLock.
+ * pool tasks serialised by gpoLock. ExecProc exposes runtime commands to the host: GPO pulses and
+ * levels, a state report, reconnect and stop, and antenna power changes that restart inventory on
+ * a connected reader and keep applying on later connects until Init or ResetAntennaPower.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace ReaderClouCL7206C8
 {
@@ -124,13 +127,28 @@
         private Target target;
 
         /// <summary>
+        /// Antenna power values set through ExecProc "SetAntennaPower", keyed by antenna number 1
+        /// to 8 and holding an integer string or "off". InitReader2 prefers them to the
+        /// AntennaPower settings; Init and "ResetAntennaPower" clear them. Guarded by configLock.
+        /// </summary>
+        private Dictionary<int, string> antPowerOverride = new Dictionary<int, string>();
+        private object configLock = new object();
+        /// <summary>
+        /// Serialises ReconnectReader with live reconfiguration from ExecProc, so a reconnect
+        /// cannot close the connection between stopping and restarting inventory.
+        /// </summary>
+        private object connectLock = new object();
+
+        /// <summary>
         /// Stores configuration only; the connection opens in ReconnectReader. Mode, session and
-        /// target are fixed here and reused on every later connect, while antenna power and read
-        /// options are re-read from settings at each connect.
+        /// target are fixed here and reused on every later connect. Read options are re-read from
+        /// settings at each connect, and antenna power is taken from runtime overrides first and
+        /// settings otherwise; Init clears the overrides.
         /// </summary>
         public override void Init(ISettingsHolder settings, Func<string, bool> licCheck, IFlowBlockController controller)
         {
             this.lic = licCheck;
+            lock (configLock) antPowerOverride.Clear();
             int PingTimeout = settings.Get("PingTimeout", 200);
             int TcpPort = settings.Get("TcpPort", 9090);
             int period = settings.Get("ReadPeriod", 500);
@@ -155,9 +173,109 @@
             return this.BlockIndex;
         }
 
+        /// <summary>
+        /// Runtime commands for the host, with string parameters and results. Every command returns
+        /// "Result" = "OK" or "Error" plus its own values; an unknown command name still throws
+        /// NotSupportedException and a missing or malformed parameter throws ArgumentException.
+        /// PulseGpo (Gpo, optional TimeMs 1 to 60000, default 100) schedules a pulse that is dropped
+        /// if another pulse is running. SetGpo (Gpo, State high or low) sets a steady level unless
+        /// a pulse is running. SetAntennaPower (Antenna 1 to 8, Power integer or "off") and
+        /// ResetAntennaPower change the powers used from now on, also on later connects, and
+        /// restart inventory if connected. GetState reports the connection and effective settings;
+        /// Reconnect and Stop call ReconnectReader and StopReader.
+        /// </summary>
         public override Dictionary<string, string> ExecProc(string cmdName, Dictionary<string, string> p)
         {
-            throw new NotSupportedException(cmdName);
+            if (p == null)
+                p = new Dictionary<string, string>();
+            var res = new Dictionary<string, string>();
+            res["Result"] = "OK";
+            switch (cmdName)
+            {
+                case "PulseGpo":
+                    {
+                        int gpo = GetIntParam(p, "Gpo", 1, MaxGpo());
+                        int ms = GetIntParam(p, "TimeMs", 1, 60000, 100);
+                        PulseGpo(gpo, TimeSpan.FromMilliseconds(ms));
+                        res["Gpo"] = gpo.ToString(CultureInfo.InvariantCulture);
+                        res["TimeMs"] = ms.ToString(CultureInfo.InvariantCulture);
+                        break;
+                    }
+                case "SetGpo":
+                    {
+                        int gpo = GetIntParam(p, "Gpo", 1, MaxGpo());
+                        bool high = GetLevelParam(p, "State");
+                        if (!SetGpoState(conID, gpo, high))
+                        {
+                            res["Result"] = "Error";
+                            res["Error"] = "GPO pulse in progress";
+                        }
+                        res["Gpo"] = gpo.ToString(CultureInfo.InvariantCulture);
+                        res["State"] = high ? "high" : "low";
+                        break;
+                    }
+                case "SetAntennaPower":
+                    {
+                        int antenna = GetIntParam(p, "Antenna", 1, 8);
+                        string power = GetParam(p, "Power");
+                        if (string.Equals(power, "off", StringComparison.OrdinalIgnoreCase))
+                        {
+                            power = "off";
+                        }
+                        else
+                        {
+                            int value;
+                            if (!int.TryParse(power, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+                                throw new ArgumentException("Parameter Power must be \"off\" or a non-negative integer");
+                            power = value.ToString(CultureInfo.InvariantCulture);
+                        }
+                        // An empty antenna mask cannot start an inventory, so the last powered
+                        // antenna may not be switched off.
+                        bool anyOn = power != "off";
+                        for (int i = 1; i <= 8 && !anyOn; ++i)
+                        {
+                            if (i != antenna && GetAntennaPower(settings, i) != "off")
+                                anyOn = true;
+                        }
+                        if (!anyOn)
+                            throw new ArgumentException("At least one antenna must stay powered");
+                        lock (configLock) antPowerOverride[antenna] = power;
+                        OnLog("Antenna " + antenna + " power set to " + power);
+                        res["Antenna"] = antenna.ToString(CultureInfo.InvariantCulture);
+                        res["Power"] = power;
+                        AddApplyResult(res);
+                        break;
+                    }
+                case "ResetAntennaPower":
+                    lock (configLock) antPowerOverride.Clear();
+                    OnLog("Antenna power overrides cleared");
+                    AddApplyResult(res);
+                    break;
+                case "GetState":
+                    {
+                        DateTime last;
+                        lock (alivelock) last = LastAliveMessage;
+                        res["Connected"] = needAlive.WaitOne(0) ? "true" : "false";
+                        res["LastAlive"] = last.ToString("o", CultureInfo.InvariantCulture);
+                        res["Connection"] = conID;
+                        res["ReadMode"] = mode.ToString();
+                        res["Session"] = session.ToString();
+                        res["Target"] = target.ToString();
+                        for (int i = 1; i <= 8; ++i)
+                            res["AntennaPower" + i] = GetAntennaPower(settings, i);
+                        break;
+                    }
+                case "Reconnect":
+                    ReconnectReader();
+                    res["Connected"] = needAlive.WaitOne(0) ? "true" : "false";
+                    break;
+                case "Stop":
+                    lock (connectLock) StopReader();
+                    break;
+                default:
+                    throw new NotSupportedException(cmdName);
+            }
+            return res;
         }
 
         /// <summary>
@@ -214,6 +332,12 @@
         /// the current conID.
         /// </summary>
         public override void ReconnectReader()
+        {
+            lock (connectLock)
+                DoReconnect();
+        }
+
+        private void DoReconnect()
         {
             StopReader();
             OnLog("CurrentAddress: " + settings.Get("Address", "NoAddress"));
@@ -520,6 +644,26 @@
         }
 
         /// <summary>
+        /// Sets one GPO to a steady level. Refused, returning false, while a pulse holds gpoLock, so
+        /// a running pulse train is never overwritten halfway.
+        /// </summary>
+        private bool SetGpoState(string conID, int GpoId, bool high)
+        {
+            if (!Monitor.TryEnter(gpoLock))
+            {
+                OnLog(string.Format("Set GPO {0} refused, pulse in progress", GpoId));
+                return false;
+            }
+            try
+            {
+                RFIDReader._ReaderConfig.SetReaderGPOState(conID, new Dictionary<eGPO, eGPOState> { { (eGPO)GpoId, high ? eGPOState.High : eGPOState.Low } });
+                OnLog(string.Format("Set GPO {0} {1}", GpoId, high ? "High" : "Low"));
+                return true;
+            }
+            finally { Monitor.Exit(gpoLock); }
+        }
+
+        /// <summary>
         /// Throws if the TCP connection cannot be made; stopping inventory and lowering every GPO
         /// give a known state before configuration.
         /// </summary>
@@ -536,8 +680,9 @@
         }
         /// <summary>
         /// Applies report period, baseband and antenna power, then starts a continuous inventory on
-        /// the powered antennas. Each library call must return eSucceed, otherwise an exception
-        /// names the failing step.
+        /// the powered antennas. Antenna power comes from the runtime overrides where set and from
+        /// the AntennaPower settings otherwise. Each library call must return eSucceed, otherwise an
+        /// exception names the failing step.
         /// </summary>
         public void InitReader2(string con, ISettingsHolder settings)
         {
@@ -553,7 +698,7 @@
             int flags = 0;
             for (int i = 1; i <= 8; ++i)
             {
-                string antPower = settings.Get("AntennaPower" + i, "off");
+                string antPower = GetAntennaPower(settings, i);
                 if (antPower == "off")
                     continue;
                 // Power values other than "off" must be integers; anything else throws
@@ -610,6 +755,108 @@
         }
 
         /// <summary>
+        /// Effective power for antenna 1 to 8: the runtime override if one is set, otherwise the
+        /// AntennaPower setting, which defaults to "off".
+        /// </summary>
+        private string GetAntennaPower(ISettingsHolder settings, int antenna)
+        {
+            lock (configLock)
+            {
+                string power;
+                if (antPowerOverride.TryGetValue(antenna, out power))
+                    return power;
+            }
+            return settings.Get("AntennaPower" + antenna, "off");
+        }
+
+        /// <summary>
+        /// Pushes the current antenna powers and read options to a connected reader by stopping the
+        /// inventory and running InitReader2 again. Returns false with a null error when not
+        /// connected, so the values wait for the next connect. A failed setup is handled as in
+        /// ReconnectReader: the reader is disconnected, probing stops, RunState is HardwareError and
+        /// the message is returned in error.
+        /// </summary>
+        private bool ApplyLiveConfig(out string error)
+        {
+            lock (connectLock)
+            {
+                error = null;
+                if (!needAlive.WaitOne(0))
+                    return false;
+                try
+                {
+                    RFIDReader._Tag6C.Stop(conID);
+                    InitReader2(conID, settings);
+                    OnLog("Reader reconfigured");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    needAlive.Reset();
+                    Disconnect(conID);
+                    OnLog("Error: " + e.Message);
+                    RunState = RunStates.HardwareError;
+                    error = e.Message;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs ApplyLiveConfig and records "Applied"; a failed setup turns "Result" into "Error".
+        /// </summary>
+        private void AddApplyResult(Dictionary<string, string> res)
+        {
+            string error;
+            bool applied = ApplyLiveConfig(out error);
+            res["Applied"] = applied ? "true" : "false";
+            if (error != null)
+            {
+                res["Result"] = "Error";
+                res["Error"] = error;
+            }
+        }
+
+        private static string GetParam(Dictionary<string, string> p, string name)
+        {
+            string value;
+            if (!p.TryGetValue(name, out value) || string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Missing parameter " + name);
+            return value.Trim();
+        }
+
+        private static int GetIntParam(Dictionary<string, string> p, string name, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(GetParam(p, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+                throw new ArgumentException(string.Format("Parameter {0} must be an integer from {1} to {2}", name, min, max));
+            return value;
+        }
+
+        /// <summary>
+        /// Optional form: an absent parameter gives def, a present one must be valid.
+        /// </summary>
+        private static int GetIntParam(Dictionary<string, string> p, string name, int min, int max, int def)
+        {
+            if (!p.ContainsKey(name))
+                return def;
+            return GetIntParam(p, name, min, max);
+        }
+
+        /// <summary>
+        /// Accepts high, on or 1 as high and low, off or 0 as low, in any letter case.
+        /// </summary>
+        private static bool GetLevelParam(Dictionary<string, string> p, string name)
+        {
+            string value = GetParam(p, name).ToLowerInvariant();
+            if (value == "high" || value == "on" || value == "1")
+                return true;
+            if (value == "low" || value == "off" || value == "0")
+                return false;
+            throw new ArgumentException("Parameter " + name + " must be high or low");
+        }
+
+        /// <summary>
         /// Parses a "status|text" reply: exactly two parts gives the parsed first part, or 0 if it
         /// is not a number; other split counts give -2; null or empty gives -1. "0|OK" gives 0,
         /// "a|b|c" gives -2.
